A journal event can carry one of three unrelated kinds of data: hex8/hex32 codes, a value with old and new setpoints, or DLMS buffer values. Nothing in the event says which one it holds. Code that reads it has to guess from which fields happen to be null. Setpoint journals are worse: the value, old setpoint and new setpoint are reached through a raw int array by bare positions 0, 1 and 2.

Events should report what kind of data they carry. Setpoint records should expose the value, the old setpoint and the new setpoint, and say whether the setpoint changed. Asking a non-setpoint event for setpoints should fail with a clear error instead of a null dereference.

The class has six constructors that produce three different shapes of object. The DLMS shape, built by the list constructor and the two that chain into it, fills `Values`, `FloatValues` and `TextValue`. The two hex constructors fill `hex8` and `hex32`, and their own doc comment admits they leave `Values`, `FloatValues` and `values` null. The constructor taking `int[] readValues` fills only `values`, with three elements copied from the front of the input. Whichever constructor ran, the object looks the same from outside. Nothing records which of these it is.

The journal code around this class builds all three shapes into the same `List<JournalEvent>`, sometimes in the same method, and it probably filters them uniformly with `InInterval`. A consumer that later wants the setpoints has to call `GetValues()` and index it by hand. If the event came from a hex or DLMS journal, that array is null. The failure shows up as a `NullReferenceException` at the indexing site, far from the real mistake.

The setpoint layout itself lives only in a trailing comment on the `values` field: first index is the value, second the old setpoint, third the new one. The literal 3 appears twice in the setpoint constructor, once as the array size and once as the copy length. Nothing ties those numbers to the comment, and every reader has to relearn the convention.

I want two things. Each event should state its own kind. The setpoint triple should be readable by name. I give the kind a small enum declared next to the class in the same namespace, with three members: `Hex`, `Setpoint` and `Dlms`. The enum carries the same internal visibility as the class, so a public `Kind` property on the internal class is consistent. Every constructor sets the field explicitly rather than relying on the default. `Hex` happens to be the zero member, but an unset field defaulting to it should not be what keeps the code correct.

I considered inferring the kind instead of storing it: `values != null` means setpoints, `Values != null` means DLMS, otherwise hex. That fails on the DLMS side. `Values` is a public mutable field, so a caller could null it or replace it after construction and the inferred kind would drift. A stored kind reflects how the event was created, and that is what consumers actually care about. Inference would also spread the null-checking logic into a property getter, which is the very thing I want callers to stop doing.

I also considered changing `GetValues()` to return a copy or an empty array for non-setpoint events. It stays exactly as it is. Existing callers get the same reference and the same null they get today, and nothing about the shared array changes. The new accessors sit beside it.

Where the kind gets set follows from the constructor chain. The two short DLMS constructors delegate to the list constructor through `this(...)`, so setting `kind` once at the end of that constructor, right after `TextValue`, covers all three. The two hex constructors each get the assignment at the top of their bodies. I also extend the doc comment above the second hex constructor so it states that these constructors mark the event as `Hex`. The setpoint constructor sets `Setpoint` before allocating the array.

For the layout I introduce private constants for the three positions plus a count, placed right under the `values` field whose comment describes them. The setpoint constructor then uses the count for both the allocation and the `Array.Copy` length. Behaviour does not change. The array is still three ints long, and inputs with fewer than three elements still throw `ArgumentException` from `Array.Copy`, so the comment keeps describing the same rule while naming the constant. Extra elements are still ignored.

The public surface gains `Kind`, a convenience `HasSetpoints` property, and four methods: `GetSetpointValue`, `GetOldSetpoint`, `GetNewSetpoint` and `SetpointChanged`. Their names follow the existing `Get...` style of the class. They all go through one private helper that checks the kind and then indexes `values`. On a non-setpoint event the helper throws `InvalidOperationException` with a message saying the record holds no setpoints. That puts the failure at the call and names the real cause, instead of surfacing as a null dereference. `InvalidOperationException` lives in `System`, which the file already imports.

An example. Take an event built from `readValues` = {220, 5, 7, 99}. Today `GetValues()` yields {220, 5, 7}, and a caller wanting the new setpoint writes `GetValues()[2]` and gets 7. With the new lines `GetValues()` still yields {220, 5, 7}. `GetSetpointValue()` gives 220, `GetOldSetpoint()` gives 5, `GetNewSetpoint()` gives 7, `SetpointChanged()` gives true, and `Kind` is `Setpoint`. With {220, 5, 5} the accessors give 220, 5 and 5, and `SetpointChanged()` gives false.

A second example is the placeholder the journal code builds with `new JournalEvent(dt, 0, 0, "----")`, which resolves to the hex constructor. Today `GetValues()` returns null, and `GetValues()[1]` throws `NullReferenceException`. After the change `GetValues()` still returns null and `Kind` is `Hex`. `GetOldSetpoint()` throws `InvalidOperationException`. The other placeholder form, `new JournalEvent(dt, 0, 0, 0, "----")`, resolves to the `Int64`/`double` overload as before and now reports `Dlms`. No overload gains or loses a signature, so resolution for every existing call stays what it is.

Tests should pin the kind for each of the six constructors, including the two chained DLMS ones. For a setpoint event they should check the three accessors against the first three input elements, with extra input elements ignored. They should check `SetpointChanged` both ways, and that fewer than three elements still raise `ArgumentException`. Every setpoint accessor on hex and DLMS events should throw `InvalidOperationException`. `GetValues()` should still return null for hex events and the same three-element array for setpoint events.

@@ -3,6 +3,16 @@
 
 namespace TPO.Journal
 {
+    /// <summary>
+    /// Вид данных, которые несёт запись журнала
+    /// </summary>
+    enum JournalEventKind
+    {
+        Hex,      //-- hex8/hex32
+        Setpoint, //-- значение, старая и новая уставка (values)
+        Dlms      //-- Values/FloatValues/TextValue
+    }
+
     class JournalEvent
     {
         private uint numbInCash; //-- номер записи в кэше
@@ -15,6 +25,14 @@
 
         private int[] values; //-- если журнал с уставками, первый индекс - значение, второй - старая уставка, третий - новая
 
+        // позиции в values для журналов с уставками
+        private const int SetpointValueIndex = 0;
+        private const int OldSetpointIndex = 1;
+        private const int NewSetpointIndex = 2;
+        private const int SetpointCount = 3;
+
+        private JournalEventKind kind; //-- каким конструктором создана запись и какие поля заполнены
+
         // значения записи журнала DLMS (буферы 0.0.99.98.N.255)
         public Int64[] Values;
         public double[] FloatValues;
@@ -22,6 +40,16 @@
 
         public DateTime DT { get { return dt; } }
         public int NumbVal { get { return numbVal; } }
+
+        /// <summary>
+        /// Вид записи: hex8/hex32, уставки или значения DLMS
+        /// </summary>
+        public JournalEventKind Kind { get { return kind; } }
+
+        /// <summary>
+        /// true, если запись из журнала с уставками (значение, старая и новая уставка)
+        /// </summary>
+        public bool HasSetpoints { get { return kind == JournalEventKind.Setpoint; } }
 
         /// <summary>
         /// Chained so Values and FloatValues always hold at least one element, a single 0 here.
@@ -44,10 +72,12 @@
             this.Values = valuesArray.ToArray();
             this.FloatValues = floatValuesArray.ToArray();
             this.TextValue = textValue;
+            this.kind = JournalEventKind.Dlms;
         }
 
         public JournalEvent(uint numbInCash, int jrnNumber, DateTime dt, int numbVal, int hex8, string hex32)
         {
+            this.kind = JournalEventKind.Hex;
             this.numbInCash = numbInCash;
             this.journalNumber = jrnNumber;
             this.dt = dt;
@@ -57,10 +87,12 @@
         }
 
         /// <summary>
-        /// The hex8/hex32 constructors leave Values, FloatValues and values null.
+        /// The hex8/hex32 constructors leave Values, FloatValues and values null
+        /// and mark the event as JournalEventKind.Hex.
         /// </summary>
         public JournalEvent(DateTime dt, int numbVal, int hex8, string hex32)
         {
+            this.kind = JournalEventKind.Hex;
             this.journalNumber = 0;
             this.numbInCash = 0;
             this.dt = dt;
@@ -75,10 +107,11 @@
             this.journalNumber = 0;
             this.dt = dt;
             this.numbVal = numbVal;//v3 значение события
-            this.values = new int[3];
-            // readValues must hold at least 3 items; fewer throw ArgumentException, and extra ones
-            // are ignored.
-            Array.Copy(readValues, 0, this.values, 0, 3);
+            this.kind = JournalEventKind.Setpoint;
+            this.values = new int[SetpointCount];
+            // readValues must hold at least SetpointCount (3) items; fewer throw ArgumentException,
+            // and extra ones are ignored.
+            Array.Copy(readValues, 0, this.values, 0, SetpointCount);
         }
 
         /// <summary>
@@ -121,6 +154,45 @@
             return values;
         }
 
+        /// <summary>
+        /// Значение параметра (первый элемент values) для журнала с уставками
+        /// </summary>
+        public int GetSetpointValue()
+        {
+            return GetSetpointItem(SetpointValueIndex);
+        }
+
+        /// <summary>
+        /// Уставка до изменения
+        /// </summary>
+        public int GetOldSetpoint()
+        {
+            return GetSetpointItem(OldSetpointIndex);
+        }
+
+        /// <summary>
+        /// Уставка после изменения
+        /// </summary>
+        public int GetNewSetpoint()
+        {
+            return GetSetpointItem(NewSetpointIndex);
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли новая уставка от старой
+        /// </summary>
+        public bool SetpointChanged()
+        {
+            return GetOldSetpoint() != GetNewSetpoint();
+        }
+
+        private int GetSetpointItem(int index)
+        {
+            if (kind != JournalEventKind.Setpoint)
+                throw new InvalidOperationException("Запись журнала не содержит уставок");
+            return values[index];
+        }
+
         public uint GetNumbInCash()
         {
             return numbInCash;
